The red room's own buttons keep working while another of its popups is already on screen. Tapping the pro dancer's button or the dancer herself during a paid respin's dance choice asks for her popup on top of it. Tapping the costume designer's button while the designer is open starts its selection again in the middle of a costume. While the dance select or the costume designer is showing, these taps should do nothing. With neither showing they should work as today, and closing the dance select must still bring the pro dancer's popup back.

The red room has three ways in that a player takes by tapping: ProDancerButton, the touch on the pro dancer herself, and CostumeDesignerButton. Each is wired straight to what it opens. The first two call OpenIfHighEnoughPriorityOtherwiseDont on the pro dancer's PopupHandler. The third activates the designer's object and then calls OpenSelectionWindow. None of the three looks at what the room is already showing.

For the pro dancer it seems as if the handler should cover this, since it has m_enableThroughRequest set and a priority of 3. That check can only weigh popups that are opened through a request, though. The costume designer is shown by a plain SetActive from its button, and the dance select is activated by the respin events in the same direct way. So the handler most likely has no idea that either of them is on screen, and raising or lowering the 3 would not teach it.

The dance select case matters most. That popup is filled by a paid respin and waits for the player to pick a dance. ProDancerButton is a child of the room, not of any popup, so nothing in its wiring switches it off meanwhile. A tap there requests the pro dancer's popup, which holds the respin itself, while the choice that was just paid for is still open.

The designer case is simpler to follow. Suppose the designer is open and the player has got as far as picking a dress. A tap on CostumeDesignerButton runs SetActive with true on an object that is already active, which changes nothing, and then runs OpenSelectionWindow a second time. That probably puts the player back at the start of the selection. In the new wiring the same tap reaches RedRoomEntry.Open, finds the designer's activeSelf true and returns, so OpenSelectionWindow is not called again.

I want one small gate that every tap passes through. RedRoomEntry holds the events a tap should run and the list of overlays that block it. Open walks the list, returns at the first overlay that is active, and otherwise invokes the events. The pro dancer's button and her touch share one entry because they do the same thing; the designer's button gets its own. The actions behind them are the same calls in the same order as before.

The obvious alternative is to hide or disable the buttons whenever an overlay opens and restore them when it closes. I decide against it because it creates a second record of what is open. Every path that opens or closes an overlay would need the matching toggle in the right order, and a forgotten one would leave a button dead or live at the wrong moment. It would also do nothing for the touch on the dancer, which is not a button. Reading activeSelf at the moment of the tap has no such record to keep in step.

Another option is to give the dance select and the designer popup handlers of their own, so that the priority check sees everything. That changes how both popups open and close, and it leans on rules inside PopupHandler that I would have to check first. It is a much larger change than the problem calls for.

The gate must not cover the OpenRedRoomProDancer listener. The dance select's closing events raise that name before they hide the popup, so at that moment the dance select is still active. Suppose it went through the entry: activeSelf would read true, Open would return, and the player would be left in the room with no pro dancer popup after choosing a dance. The listener therefore keeps calling the handler directly, and the comment beside it says why, because the difference looks like an oversight otherwise.

The same holds for the respin events that open the dance select. By then the respin is paid for, so its popup has to appear whatever else is showing. Those are the program's own transitions, not stray taps, and I leave them alone.

I also leave one combination as it is on purpose: the pro dancer's popup is not an overlay in this list. With her popup open, a tap on her button still reaches the handler, which can judge a repeated request for its own popup. The costume designer's button also still opens the designer from there. Blocking that would take away a route to the designer that players have today, and the problem does not ask for it.

Her touch has a second user. According to the comment beside it, the red room's status touches the dancer on return from a round so that her popup opens again. That call now passes through the entry as well. It should get through, because both overlays are hidden in a map that has just been built: the list gives false for the dance select and false for the designer, the loop finishes, and the handler is asked exactly as before. It is still worth checking that nothing opens the designer before the status runs.

Build order needs some care, because the pro dancer's entry is made before either overlay exists. I create a single list in Build, hand it to the entry, and pass it on to DanceSelect and CostumeDesigner, each of which adds its own object. Since the entries hold the same list and not a copy, the one made first sees both overlays by the time anyone can tap. The alternative, moving all the wiring to the end of Build, would need both methods to hand their objects back and would separate each button from what it opens.

Little changes for the rest of the program. Build keeps its signature, so the map scene's call with the package's object compiles and behaves as it does now. The buttons keep their names and their places under the room. What differs is that their click events, and the touch event, now point at an entry instead of at the handler or the designer, and that the room carries two RedRoomEntry components. Anything that inspects those listeners directly would notice, though I think that is unlikely.

A test should build the room and pin both sides of the gate. With both overlays hidden, a click on ProDancerButton, an invoke of m_onTouchEvent and a click on CostumeDesignerButton must each do what they do today. With the dance select active, none of the three may open anything; with the designer active, a second click must not reach OpenSelectionWindow. The last case is the one most easily broken later: raising OpenRedRoomProDancer while the dance select is still active must still reach the pro dancer's handler.

@@ -8,8 +8,38 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// A way into one of the red room's popups that the player takes by tapping. The pro dancer's
+/// button and her touch share one entry, and the costume designer's button has its own. Open runs
+/// m_openEvents unless one of the room's overlays is showing, so a stray tap can neither open a
+/// second popup over a dance choice that is already paid for nor restart a half chosen costume.
+/// </summary>
+public class RedRoomEntry : MonoBehaviour
+{
+	// What a tap does when no overlay is in the way, in the order it was wired.
+	public UnityEvent m_openEvents = new UnityEvent();
+	// The popups that block this entry while they are active. The builder shares one list between
+	// all the entries and fills it as it creates the overlays.
+	public List<GameObject> m_overlays = new List<GameObject>();
+
+	// Called by name from the button and touch events.
+	public void Open()
+	{
+		// The overlays are shown and hidden with SetActive, so activeSelf is the only record of
+		// what is open and there is nothing else to keep in step with it.
+		foreach (GameObject overlay in m_overlays)
+		{
+			if (overlay.activeSelf)
+				return;
+		}
+		m_openEvents.Invoke();
+	}
+}
+
+/// <summary>
 /// Builds the map's red room and wires its three parts through shared objects and named game
-/// events. Build creates the pro dancer popup and its PopupHandler, then passes that handler to the
+/// events. The player's taps, on the two buttons and on the pro dancer, go through a RedRoomEntry,
+/// which ignores them while the dance select or the costume designer is showing; the named events
+/// do not. Build creates the pro dancer popup and its PopupHandler, then passes that handler to the
 /// respin, to Choice and to DanceSelect, and passes the map's purchase panels to the respin and to
 /// CostumeDesigner. Choice returns the popup's close event, and DanceSelect plugs it into the
 /// CloseRedRoomProDancer event. The respin results and the back button raise OpenRedRoomProDancer,
@@ -36,15 +66,22 @@
 		Placeholders.Set(handler, "m_enableThroughRequest", true);
 		Placeholders.Set(handler, "m_priority", 3);
 		Placeholders.Set(handler, "m_popupContainer", popup);
+		// The overlays are the popups that open with a plain SetActive instead of a request to a
+		// handler: the dance select and the costume designer, which add themselves below. The
+		// priority check does not know of them, so the entries look at this list themselves.
+		var overlays = new List<GameObject>();
+		RedRoomEntry proDancerEntry = Entry(room, overlays);
+		Placeholders.Wire(proDancerEntry.m_openEvents, handler, "OpenIfHighEnoughPriorityOtherwiseDont");
 		// The button is a sibling of the popup under the room, so it stays clickable while the
-		// popup is hidden.
-		Placeholders.Wire(Placeholders.Child<Button>(room, "ProDancerButton").onClick, handler, "OpenIfHighEnoughPriorityOtherwiseDont");
+		// popup is hidden. It stays clickable under an overlay too, where the entry ignores it.
+		Placeholders.Wire(Placeholders.Child<Button>(room, "ProDancerButton").onClick, proDancerEntry, "Open");
 		// Back from a round, the red room's status touches the pro dancer, which opens her popup again.
+		// Both overlays are hidden in a map that has just been built, so the entry lets that through.
 		InteractableObject proDancer = map.GetComponentInChildren<SetRedroomStatus>(true).m_proDancer.AddComponent<InteractableObject>();
 		// The component is freshly added, so its touch event is created here before a listener is
 		// wired into it.
 		proDancer.m_onTouchEvent = new UnityEvent();
-		Placeholders.Wire(proDancer.m_onTouchEvent, handler, "OpenIfHighEnoughPriorityOtherwiseDont");
+		Placeholders.Wire(proDancer.m_onTouchEvent, proDancerEntry, "Open");
 		RespinDance respin = Placeholders.Child<RespinDance>(popup, "Respin");
 		Placeholders.Set(respin, "m_proDancerPopupHandler", handler);
 		Placeholders.Set(respin, "m_panelDataObject", panels);
@@ -61,8 +98,17 @@
 		}
 
 		// Choice must run first, because DanceSelect needs the close event that Choice returns.
-		DanceSelect(room, Choice(popup, handler), handler);
-		CostumeDesigner(room, panels);
+		DanceSelect(room, Choice(popup, handler), handler, overlays);
+		CostumeDesigner(room, panels, overlays);
+	}
+
+	// Adds an entry to the room, which stays active whatever popup is showing. The entry keeps the
+	// list itself, not a copy, so it also sees the overlays that are added after it is made.
+	static RedRoomEntry Entry(GameObject room, List<GameObject> overlays)
+	{
+		RedRoomEntry entry = room.AddComponent<RedRoomEntry>();
+		entry.m_overlays = overlays;
+		return entry;
 	}
 
 	// The pro dancer's choice of training, rehearsal or show: the popup opens it when it opens, and its
@@ -166,11 +212,13 @@
 	// The dance select popup: a paid respin's event fills it with a card per dance, a card's tap
 	// generates the week's objectives again for that dance; then, or on its back button, it closes and
 	// raises OpenRedRoomProDancer, which opens the pro dancer's popup again.
-	static void DanceSelect(GameObject room, UnityEvent closeProDancer, PopupHandler proDancer)
+	static void DanceSelect(GameObject room, UnityEvent closeProDancer, PopupHandler proDancer, List<GameObject> overlays)
 	{
 		// The select popup is a child of the room, beside the pro dancer popup, not inside it.
 		DanceSelectPopup select = Placeholders.Child<DanceSelectPopup>(room, "DanceSelect");
 		GameObject go = select.gameObject;
+		// While a dance is being chosen, the room's buttons and the pro dancer's touch do nothing.
+		overlays.Add(go);
 		DanceCardImages images = Placeholders.Child<DanceCardImages>(go, "DanceCardImages");
 		// Only the unlocked and training logo tables are filled here; m_logoImages is left as it
 		// was.
@@ -235,7 +283,8 @@
 		GameEventListener listener = room.AddComponent<GameEventListener>();
 		var open = new UnityEvent();
 		// This is the other end of the raiser above: OpenRedRoomProDancer goes back through the
-		// pro dancer's handler.
+		// pro dancer's handler. It must not use her entry: the closing events raise it before they
+		// hide this popup, so the entry would still find an overlay showing and refuse.
 		Placeholders.Wire(open, proDancer, "OpenIfHighEnoughPriorityOtherwiseDont");
 		var training = new UnityEvent();
 		// Each mode activates the select popup first, then fills it for that mode's respin.
@@ -255,7 +304,7 @@
 
 	// The costume designer: its button opens the popup, which recommends dresses for the week's dance
 	// and then accessories for the chosen dress; Done saves the costume to the profile and closes it.
-	static void CostumeDesigner(GameObject room, GameObject panels)
+	static void CostumeDesigner(GameObject room, GameObject panels, List<GameObject> overlays)
 	{
 		// The recommends script gets empty tile, multiplier and boost parameters, plus a default
 		// item code for each slot.
@@ -267,9 +316,14 @@
 		CostumeDesignerPopup designer = Placeholders.Child<CostumeDesignerPopup>(room, "CostumeDesignerPopup");
 		GameObject go = designer.gameObject;
 		Button open = Placeholders.Child<Button>(room, "CostumeDesignerButton");
-		// The button activates the designer before calling OpenSelectionWindow.
-		Placeholders.Wire(open.onClick, go, "SetActive", true);
-		Placeholders.Wire(open.onClick, designer, "OpenSelectionWindow");
+		// The designer is an overlay as well, so it blocks its own button while it is open and a
+		// second tap cannot start the selection again.
+		overlays.Add(go);
+		RedRoomEntry entry = Entry(room, overlays);
+		// The entry activates the designer before calling OpenSelectionWindow.
+		Placeholders.Wire(entry.m_openEvents, go, "SetActive", true);
+		Placeholders.Wire(entry.m_openEvents, designer, "OpenSelectionWindow");
+		Placeholders.Wire(open.onClick, entry, "Open");
 		designer.m_choicePanel = Placeholders.Child<Animator>(go, "ChoicePanel");
 		designer.m_canvasGroup = go.AddComponent<CanvasGroup>();
 		designer.m_dressPanel = Placeholders.Child(go, "Dresses");
